The exchange settings of a rebinding template hold a source tag pattern and a destination tag pattern, but nothing there can say which tags the patterns cover. Every consumer has to interpret them itself, and the default "*" is not even a valid regular expression. We want the settings to answer whether a source or destination tag name fits, and a template to pick the fitting names from a list. A lone "*", or UseRegex being off, means any tag; anything else is an ordinary .NET regular expression. Malformed patterns must be reportable per setting beforehand. Saved templates and existing property values must stay as they are.

DataExchangeProperties keeps two pattern strings, _destinationTagRegex and _sourceTagRegex. Both start as "*", and each setter turns null or empty input back into "*". That is all the class does with them: it stores a string and returns it. What the string means is left to whoever reads it.

That matters because the names and the default disagree. The properties are called DestinationTagRegex and SourceTagRegex, so a reader expects a regular expression, yet "*" is wildcard notation. In .NET a lone "*" is a quantifier with nothing to repeat, and the Regex constructor rejects it with an ArgumentException. A consumer that turns on UseRegex and hands the untouched default to Regex therefore fails on settings that nobody has filled in.

The helper that applies a template already reads UseRegex from the template's DataExchangeProperties, so the flag is used outside this class. That helper probably handles "*" in its own way, and that has to be checked before it is moved onto the new methods. Until then it reads the same properties and gets the same values.

I want the rule in one place, next to the strings it governs. DataExchangeProperties gets IsSourceTagMatch and IsDestinationTagMatch, which both go through one private IsTagMatch. If _useRegex is false or the pattern is exactly "*", any name fits. Otherwise the pattern goes to Regex as it stands, and IsMatch decides.

The tempting alternative is to change the default to ".*", which is a valid expression. I reject it because a caller that reads the property today gets "*", and saved templates probably contain that text too. Changing the default would alter visible values and still leave old "*" strings to handle. Keeping "*" and giving it a defined meaning covers both new and stored settings. The literal moves into a private constant, AnyTagPattern, so the field defaults, the setters and the matching cannot drift apart.

Another option is to make the setters reject a malformed expression. That would be a new exception from an assignment that succeeds today, and it could also stop a saved template with a bad pattern from loading if the loader goes through the setters. I leave assignment permissive and offer a separate check instead. GetPatternErrors returns a dictionary keyed by property name, with the message of the ArgumentException as the value, so a form can point at the right field before anything is applied. While UseRegex is off, the dictionary is empty, because the patterns have no effect then.

If a caller skips that check, matching against a malformed pattern lets the ArgumentException out. Returning false would look like "no tags fit", and the user would search the tag names for a mistake that sits in the pattern. Returning true would be worse, since it would widen the selection silently.

An example shows the difference. Take fresh settings with UseRegex set to true and SourceTagRegex left at "*". Today the class returns "*", and new Regex("*") throws. With the new method, IsSourceTagMatch("Pump1.Speed") returns true without building a Regex at all, and GetPatternErrors returns no entries.

Now set SourceTagRegex to "^Pump\d+\." on a template with UseRegex on, and pass it the names Pump1.Speed, Valve2.State and Pump12.Run. Today the template can only return the string. With SelectSourceTags it returns Pump1.Speed and Pump12.Run, in that order. If the pattern is "Pump(" instead, GetPatternErrors has a single entry under "SourceTagRegex", because the destination pattern is still "*".

The selection belongs on TagRebindingTemplate because a caller holds a template and a list of names, and it should not have to write the same loop for each side. SelectSourceTags and SelectDestinationTags differ only in the predicate they pass to a private SelectTags. They return a new list and leave the input alone. I do not filter SourceDestinyPairs itself, since callers fill that list explicitly and expect every pair they added to be there.

A tag list can be long, so constructing a Regex for every name would be wasteful. Each side keeps its built Regex in a field, created on first use, and the matching setter clears that field. Without the clearing, changing SourceTagRegex after the first match would keep answering by the old pattern, which is the one real trap in this design. GetPatternErrors uses the same lazy construction, so a check followed by matching builds each expression once. A failed construction stores nothing, so a bad pattern keeps being reported until it is replaced.

The settings are serializable, so two more fields could leak into stored data. I mark both Regex fields NonSerialized, which keeps them out of field-based serialization; after loading they are null and get rebuilt on demand. The new public members are methods rather than properties, so neither a property grid nor a serializer that walks properties picks them up. The constant is not instance state either.

Clone uses MemberwiseClone, so a copy shares any Regex already built. That is safe because a Regex is immutable, and assigning a new pattern on one object clears only that object's own field. The comment in Clone lists what is copied, so it has to mention this. Callers do clone these settings, so the case is a normal one. On null arguments, a null name and a null list both throw ArgumentNullException. The name check comes before the shortcut for "any tag", so the result does not depend on whether UseRegex happens to be on.

Tests should pin down that "*" accepts any name with UseRegex on, and that a restrictive pattern is ignored with UseRegex off. They should change a pattern after a first match and expect the new one to apply, and then do the same on a clone while the original keeps its answers. One test should use a malformed pattern on each side and check the key in GetPatternErrors, and another should check that selection keeps the input order. Reading "*" back after assigning null or an empty string deserves an assertion too, because the setters are touched here.

@@ -5,10 +5,13 @@
  * DataExchangeProperties are serializable and cloneable. Cloning a template gives the copy its own
  * exchange properties object and its own pair list. DataExchangeProperties carries property grid
  * attributes for category, display name, description and sort order, and keeps its two pattern
- * strings from being null or empty.
+ * strings from being null or empty. It also decides whether a tag name fits those patterns and
+ * reports patterns that are not valid regular expressions. A template uses that decision to pick
+ * the fitting names from a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.BindingTemplates;
 
@@ -92,6 +95,44 @@
 		}
 
 		/// <summary>
+		/// Отбирает имена тегов источника, подходящие под настройки обмена
+		/// </summary>
+		/// <param name="tagNames">Имена тегов источника</param>
+		/// <returns>Подходящие имена в исходном порядке</returns>
+		public List<string> SelectSourceTags(IEnumerable<string> tagNames)
+		{
+			return SelectTags(tagNames, DataExchangeProperties.IsSourceTagMatch);
+		}
+
+		/// <summary>
+		/// Отбирает имена тегов приемника, подходящие под настройки обмена
+		/// </summary>
+		/// <param name="tagNames">Имена тегов приемника</param>
+		/// <returns>Подходящие имена в исходном порядке</returns>
+		public List<string> SelectDestinationTags(IEnumerable<string> tagNames)
+		{
+			return SelectTags(tagNames, DataExchangeProperties.IsDestinationTagMatch);
+		}
+
+		private static List<string> SelectTags(IEnumerable<string> tagNames, Predicate<string> isMatch)
+		{
+			if (tagNames == null)
+			{
+				throw new ArgumentNullException("tagNames");
+			}
+
+			List<string> result = new List<string>();
+			foreach (string tagName in tagNames)
+			{
+				if (isMatch(tagName))
+				{
+					result.Add(tagName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Переопределение метода 	ToString
 		/// </summary>
 		/// <returns></returns>
@@ -133,8 +174,20 @@
         /// Both patterns start as "*", and their setters turn null or empty input into "*", so the
         /// getters never return null or empty.
         /// </summary>
-        private string _destinationTagRegex = "*";
-        private string _sourceTagRegex = "*";
+        private string _destinationTagRegex = AnyTagPattern;
+        private string _sourceTagRegex = AnyTagPattern;
+        /// <summary>
+        /// Stands for "any tag". It is not a regular expression: Regex rejects a lone "*".
+        /// </summary>
+        private const string AnyTagPattern = "*";
+        /// <summary>
+        /// Both matchers are built from the patterns on first use and dropped when the pattern is
+        /// assigned. They are not serialized, so the stored settings do not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private Regex _destinationTagMatcher;
+        [NonSerialized]
+        private Regex _sourceTagMatcher;
         private bool _useRegex;
 
         public DataExchangeProperties()
@@ -166,7 +219,11 @@
         {
             get { return _destinationTagRegex; }
             // Example: assigning "" or null and reading back gives "*".
-            set { _destinationTagRegex = string.IsNullOrEmpty(value) ? "*" : value; }
+            set
+            {
+                _destinationTagRegex = string.IsNullOrEmpty(value) ? AnyTagPattern : value;
+                _destinationTagMatcher = null;
+            }
         }
 
         [Ralvatix.ObjectModel.Resources.LCategory("DataExchange_category")]
@@ -177,7 +234,11 @@
         public string SourceTagRegex
         {
             get { return _sourceTagRegex; }
-            set { _sourceTagRegex = string.IsNullOrEmpty(value) ? "*" : value; }
+            set
+            {
+                _sourceTagRegex = string.IsNullOrEmpty(value) ? AnyTagPattern : value;
+                _sourceTagMatcher = null;
+            }
         }
 
         [Ralvatix.ObjectModel.Resources.LCategory("DataExchange_category")]
@@ -202,9 +263,81 @@
             set { _pathType = value; }
         }
 
+        /// <summary>
+        /// Tells whether a destination tag name fits DestinationTagRegex. Any name fits while
+        /// UseRegex is off or the pattern is "*". A malformed pattern throws ArgumentException.
+        /// </summary>
+        public bool IsDestinationTagMatch(string tagName)
+        {
+            return IsTagMatch(tagName, _destinationTagRegex, ref _destinationTagMatcher);
+        }
+
+        /// <summary>
+        /// Tells whether a source tag name fits SourceTagRegex, by the same rules as
+        /// IsDestinationTagMatch.
+        /// </summary>
+        public bool IsSourceTagMatch(string tagName)
+        {
+            return IsTagMatch(tagName, _sourceTagRegex, ref _sourceTagMatcher);
+        }
+
+        /// <summary>
+        /// Returns the error text of each malformed pattern, keyed by the name of its property.
+        /// The result is empty when both patterns are usable or UseRegex is off.
+        /// </summary>
+        public IDictionary<string, string> GetPatternErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            if (_useRegex)
+            {
+                AddPatternError(errors, "DestinationTagRegex", _destinationTagRegex, ref _destinationTagMatcher);
+                AddPatternError(errors, "SourceTagRegex", _sourceTagRegex, ref _sourceTagMatcher);
+            }
+            return errors;
+        }
+
+        private bool IsTagMatch(string tagName, string pattern, ref Regex matcher)
+        {
+            if (tagName == null)
+            {
+                throw new ArgumentNullException("tagName");
+            }
+            if (!_useRegex || pattern == AnyTagPattern)
+            {
+                return true;
+            }
+            return GetMatcher(pattern, ref matcher).IsMatch(tagName);
+        }
+
+        private static void AddPatternError(Dictionary<string, string> errors, string propertyName, string pattern, ref Regex matcher)
+        {
+            if (pattern == AnyTagPattern)
+            {
+                return;
+            }
+            try
+            {
+                GetMatcher(pattern, ref matcher);
+            }
+            catch (ArgumentException exception)
+            {
+                errors.Add(propertyName, exception.Message);
+            }
+        }
+
+        private static Regex GetMatcher(string pattern, ref Regex matcher)
+        {
+            if (matcher == null)
+            {
+                matcher = new Regex(pattern);
+            }
+            return matcher;
+        }
+
         public object Clone()
         {
-            // MemberwiseClone copies the value fields and strings. The strategy is then replaced
+            // MemberwiseClone copies the value fields and strings, and shares any matcher already
+            // built, which is safe because a Regex is immutable. The strategy is then replaced
             // by a clone, so the copy does not share the original's strategy object.
             DataExchangeProperties result = (DataExchangeProperties)MemberwiseClone();
             // Clones the strategy the original exposes; when none is set, the private default
